The postal-code search accepts only one full code or one leading part of a code per query. Anyone who needs a region spanning several leading digits, or a handful of scattered codes, has to search once for each and combine the results by hand, because a query such as "34117, 34119" or "010-013" finds nothing.

Let a query hold several entries separated by commas, and let an entry be a hyphenated range whose ends are full codes or leading parts, both inclusive. Unfinished or malformed ranges should find nothing. Queries that work today must keep their results.

The matching rule in PLZGebietMatchExpression looks only at the length of the pattern. More than five characters returns false, exactly five demands equality with PLZ, and anything shorter is a prefix test. That covers one code or one leading part, and there is no notion of a query made of several pieces.

The effect on a richer query depends on how long it happens to be, but it is always a miss. For the area "01067", the pattern "010-013" has seven characters and is rejected by the length check. The pattern "01-03" has exactly five, so it is compared for equality and fails. "0-1" has three, so it is tried as a prefix and fails too. A list such as "34117, 34119" is again simply too long. The user gets an empty result that looks the same as a search for a code that does not exist.

The collection of areas filters itself by calling this method on every area with the same pattern and gathering those that return true. That makes this method the right spot for the new syntax: each area can decide alone whether a list or range includes it, the signature stays as it is, and no area turns up twice when two entries overlap. Splitting the query in the collection would also work, but it would need several passes and then a step to remove duplicates, and the meaning of a pattern would be spread over two classes.

I considered turning the pattern into a regular expression. It would handle lists easily, but numeric ranges are awkward to express that way, and characters that match nothing today would suddenly carry meaning. Two separators, the comma and the hyphen, cover the need. Neither occurs in a five-digit code, so no query that finds an area today should contain one.

A pattern without a comma goes directly to the check for a single entry, untrimmed. There, an entry without a hyphen meets the same three length rules as before. So "010" still matches "01067" by prefix, "01067" still matches by equality, and an empty pattern still matches every area. I deliberately do not trim a lone pattern: "01067 " with a trailing blank has six characters and finds nothing now, and widening that is not part of this request.

Inside a list the blanks do have to go, since people naturally write a space after a comma. Empty entries need care here. An empty string passes the prefix test for every area, so a trailing comma in "34117," would turn a search for one code into a selection of the whole country. Entries that are empty after trimming therefore select nothing, and a query consisting of only a comma finds nothing at all. The empty query as a whole keeps its present meaning, because it contains no comma and never reaches that branch.

For ranges, the ends may be leading parts, and both should be inclusive in the sense a user expects. I pad the lower end with zeros and the upper end with nines up to five characters. "010-013" then runs from "01000" to "01399", so "01067" is inside and "01445" is outside. Without the padding at the upper end, "01307" would sort after "013" and be lost, which would be a surprising gap at the end of the range. A range between two full codes needs no padding and includes both of them.

The comparison is ordinal on strings of the same length, which for digits gives the same order as the numbers and keeps leading zeros intact. Parsing to integers would need a conversion of PLZ as well and gains nothing. The prefix test stays exactly as it is, so its results cannot shift.

Malformed ranges must return false instead of throwing, because the method probably runs while someone is still typing. "34-" has an empty upper end, "34-36-38" has three parts, and "34-3x" contains a letter; all three select nothing. An end longer than five characters is refused as well. A reversed range such as "36-34" needs no special handling, since no code can be at or above "36000" and at or below "34999" at once.

The number five now matters in several places: the length rules, the padding and the check on range ends. The constructor uses the same number to cut the code off the description. I give it one name and use it throughout, with no change in value, so "12345 Musterstadt" still yields "Musterstadt" as the place name. The comment on the matching method and the description at the top of the class file also have to mention lists and ranges. It still has to be checked that whatever takes the user's input lets commas and hyphens through and does not limit it to five characters.

Tests should pin down the old behaviour first: full code, prefix, empty pattern and an overlong pattern without separators. After that come a list with blanks, a list with a trailing comma that must not match everything, and a list mixing a code with a range. For ranges, the cases worth fixing are both inclusive ends, a code just past the upper end, a reversed range and the malformed forms. All of them can be written against a single area built from a code and a description, without any map data.

@@ -1,6 +1,7 @@
 /*
  * Describes one postal-code area: its code, its description, bounding boxes, outline rings and the
  * grid cell chosen to represent it. It also supplies the display texts that Location requires.
+ * Search patterns for the code, including lists and ranges, are evaluated here as well.
  */
 using GeoAPI.Geometries;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class PLZGebiet : Location
     {
+        private const int PLZLength = 5;
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
         public string PLZ;
         public string Description;
         public string RepresentingOrtsname;
@@ -26,23 +31,41 @@
             Description = description;
             // The description must begin with the five characters of the code; the place name is
             // whatever follows them after trimming. A shorter description makes Substring throw.
-            RepresentingOrtsname = description.Trim().Substring(5).Trim();
+            RepresentingOrtsname = description.Trim().Substring(PLZLength).Trim();
         }
 
         /// <summary>
-        /// Patterns longer than five characters match nothing, patterns of exactly five require
-        /// equality, and shorter ones match by prefix. An empty pattern therefore matches every
-        /// area. Example: "010" matches "01067".
+        /// Tells whether the pattern selects this area. A pattern is a single entry or a list of
+        /// entries separated by commas. Within a list, blanks around an entry are ignored and empty
+        /// entries select nothing, whereas an entirely empty pattern matches every area.
+        /// Examples: "010", "010-013" and "99, 010" all match "01067".
         /// </summary>
         public bool PLZGebietMatchExpression(string pattern)
         {
-            if (pattern.Length > 5)
+            if (pattern.IndexOf(ListSeparator) < 0)
+                return MatchesEntry(pattern);
+
+            return pattern.Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Length > 0 && MatchesEntry(entry));
+        }
+
+        /// <summary>
+        /// Entries with a hyphen are ranges. Of the others, those longer than five characters match
+        /// nothing, those of exactly five require equality, and shorter ones match by prefix.
+        /// </summary>
+        private bool MatchesEntry(string entry)
+        {
+            if (entry.IndexOf(RangeSeparator) >= 0)
+                return MatchesRange(entry);
+
+            if (entry.Length > PLZLength)
                 return false;
 
-            if (pattern.Length == 5)
-                return (PLZ == pattern);
+            if (entry.Length == PLZLength)
+                return (PLZ == entry);
 
-            return PLZ.StartsWith(pattern);
+            return PLZ.StartsWith(entry);
         }
 
         /// <summary>
@@ -72,6 +95,33 @@
             Geometries.Add(coords);
         }
 
+
+        /// <summary>
+        /// Both ends are inclusive and may be leading parts of a code: "010-013" covers "01000" to
+        /// "01399". Incomplete, malformed or reversed ranges match nothing.
+        /// </summary>
+        private bool MatchesRange(string range)
+        {
+            string[] ends = range.Split(RangeSeparator);
+            if (ends.Length != 2)
+                return false;
+
+            string first = ends[0].Trim();
+            string last = ends[1].Trim();
+            if (!IsCodeBeginning(first) || !IsCodeBeginning(last))
+                return false;
+
+            // With equal lengths, the ordinal order of digits is the numerical order.
+            return string.CompareOrdinal(PLZ, first.PadRight(PLZLength, '0')) >= 0
+                && string.CompareOrdinal(PLZ, last.PadRight(PLZLength, '9')) <= 0;
+        }
+
+        private static bool IsCodeBeginning(string text)
+        {
+            return text.Length > 0
+                && text.Length <= PLZLength
+                && text.All(c => c >= '0' && c <= '9');
+        }
 
         #region Kontrakt Location
 
